When the disc touches something it cannot damage, its new direction comes from whatever lies first along its line of flight, not from the surface it touched. Skimming a floor can turn it round because of a distant wall, and a wall made of several colliders can send it back into itself. Clipping a corner is just as arbitrary. We want every bounce to depend only on the touched surface, with the disc keeping its level course when that surface gives it no reason to turn. The spark should appear on every such touch, as the comment already promises.

The trouble sits in the hitBack branch of OnTriggerEnter. The callback hands over the collider that was touched, yet the branch never consults it when it looks for a surface normal. It builds a ray from up to 2 units behind the disc, points it along transform.forward, and calls Physics.Raycast with neither a distance nor a layer mask. Whatever comes first along that line supplies the normal, be it the touched wall, a wall across the room, or some target in between. The disc's own collider probably sits on that line too, depending on its layer and the project's query settings.

Skimming a floor shows it plainly. Take a disc at (0, 1, 0) flying along (0, 0, 1), with a floor whose top is at y = 0.9 and a wall at z = 30 facing back. The touch is with the floor, but the level ray never meets it. It travels on to the wall, returns the normal (0, 0, -1), and the reflection is (0, 0, -1). The disc turns round thirty units before the wall, apparently for no reason.

A wall built from adjoining colliders is worse, because it yields two callbacks for one contact. Put the disc at (0, 1, 0) again, flying along (0, 0, 1), with tile A in front of its centre and tile B beginning at x = 0.2, both with their faces at z = 0.5. The callback for B reflects off A and sends the disc along (0, 0, -1), which happens to be right. Then the callback for A fires with _srcPos equal to the current position, so the ray starts there and runs backwards. If it meets an opposite wall at z = -20, that normal turns the disc to (0, 0, 1), and it heads into the wall it has just left.

The third defect is a plain disagreement between comment and code. The comment says that a ray which hits nothing leaves the course alone and still shows a spark. The course part holds, but the return leaves the method before ShowSparkle is reached, so the spark is lost. I treat the comment as the intent, since a touch with no visible effect looks like a missed collision.

The fix is to ask the touched collider itself. Collider.Raycast tests a ray against that one collider and ignores everything else, which rules out distant walls, bystanders and the disc in a single stroke. A layer mask on the existing call would be a smaller step, but walls and floors probably share layers, so both examples above could still go wrong. A short maximum distance also tempts me, but at a shallow angle the edge of the disc touches long before its centre line reaches the wall, and a tight limit would lose legitimate bounces. I therefore leave the range unbounded.

One ray along the flight direction is not enough once the test is that strict. If the disc clips a corner, or touches tile B while its centre faces A, the centre line misses the collider completely. So ProbeSurface makes a second attempt, aimed at the point of the collider's bounds nearest to the disc. I shift that aim 0.05 units towards the centre of the bounds, because a ray aimed exactly at an edge may or may not register.

The second aim has to be level. Without that, the disc skimming a row of floor slabs would send a ray slightly downwards and could strike the buried front face of the next slab, bouncing off a seam nobody can see. Setting the target's height to that of the ray start means only a surface that crosses the flight height can answer. In the floor example both probes now miss, since the ray stays at y = 1 above a top at 0.9, so the disc carries on along (0, 0, 1) and sparks.

Finding a surface still does not mean the disc should turn. BounceOff reflects only when the dot product of transform.forward and the normal is negative, meaning the disc is moving into the surface. In the tile example the callback for B misses with the first probe and meets B's face with the second, giving (0, 0, -1) and a clean reversal. For A, the first probe looks away from the wall and misses, the second finds the same normal, the dot product is 1, and the course stands. The order of the two callbacks no longer matters.

The start of the ray keeps its present meaning. Vector3.MoveTowards from the position to _srcPos with a limit of 2 gives the same point as the distance, clamp and GetPoint sequence: 2 units back after a long flight, _srcPos itself after a shorter one. I also keep the reflection against the full normal, followed by clearing pitch and roll. Flattening the normal first would alter how the disc behaves on slopes, which is a separate question. As now, _srcPos moves only when a bounce really happens.

Clearing pitch and roll is currently written out twice, in OnEnable and after the reflection. Since the bounce is moving into its own method anyway, both places can call KeepYawOnly, and the rule that the disc travels level gets one home. In OnEnable the call stays at the same point, ahead of the _srcPos assignment, so the start position and initial heading come out as before. No serialized field changes, so prefab settings for the disc carry over.

Some limits remain. For a rotated box the nearest point on the bounds is only an approximation, so the second probe can miss and the disc keeps going. A whole room modelled as one concave mesh is also a single collider, so the forward ray may still find a far part of that same mesh. Both cases at least confine the answer to the thing that was touched, and neither is helped by the present raycast.

A play-mode test should cover both examples with the coordinates above, and run the tile case with the callbacks in either order. I would add a head-on hit on a single wall to show that the ordinary bounce is unaffected, a shallow approach where the centre line meets the wall well ahead, and a clipped vertical corner. Each should confirm that the heading stays level and that ShowSparkle runs once per touch, including touches that leave the course alone. With hitBack off, the disc should still only spark.

@@ -1,8 +1,8 @@
 /*
  * A disc that flies level, spins its sprite and either passes through several damageable targets
  * or bounces off other surfaces. OnEnable forces the trigger path and sets a 10 s life, or 2 s
- * without hitBack. OnTriggerEnter counts damageable hits and reflects the flight direction off
- * anything else, using a fresh raycast.
+ * without hitBack. OnTriggerEnter counts damageable hits; on anything else it shows a spark and,
+ * with hitBack, reflects the flight direction off the touched collider only.
  */
 using UnityEngine;
 
@@ -17,9 +17,19 @@
     /// </summary>
     public int colliderCount = 1;
 
+    /// <summary>
+    /// Whether the disc bounces off surfaces it cannot damage. When off, it only shows a spark there
+    /// and flies on.
+    /// </summary>
     public bool hitBack = true;
 
     public GameObject spriteGo;
+
+    // How far behind the disc the bounce probes may start.
+    private const float BounceLookBack = 2f;
+
+    // How far inside the touched collider's bounds the second bounce probe aims.
+    private const float BounceProbeInset = 0.05f;
 
     private int _currentColliderCount = 0;
 
@@ -37,11 +47,8 @@
         timeCounter = 10;
         _currentColliderCount = 0;
 
-		// Pitch and roll are cleared and only yaw is kept, so the disc travels level; this also
-		// undoes the camera roll applied in base.OnEnable.
-		Vector3 e= transform.rotation.eulerAngles;
-		e.x=e.z=0;
-		transform.rotation= Quaternion.Euler(e);
+        // This also undoes the camera roll applied in base.OnEnable.
+        KeepYawOnly();
 
         _srcPos = transform.position;
         if(!hitBack)
@@ -64,6 +71,49 @@
         {
             spriteGo.transform.localEulerAngles = new Vector3(0, spriteGo.transform.localEulerAngles.y + Time.deltaTime * rotationSpeed, 0);
         }
+    }
+
+    // Pitch and roll are cleared and only yaw is kept, so the disc travels level.
+    private void KeepYawOnly()
+    {
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Turns the disc off the collider it touched. The course is kept when no probe meets that
+    /// collider, or when the disc already moves along its surface or away from it.
+    /// </summary>
+    private void BounceOff(Collider other)
+    {
+        RaycastHit hit;
+        if (!ProbeSurface(other, out hit) || Vector3.Dot(transform.forward, hit.normal) >= 0)
+        {
+            return;
+        }
+        transform.forward = Vector3.Reflect(transform.forward, hit.normal);
+        KeepYawOnly();
+
+        // This point is the reference for the next bounce.
+        _srcPos = transform.position;
+    }
+
+    // Looks for the surface of the touched collider, ignoring every other collider in the scene.
+    private bool ProbeSurface(Collider other, out RaycastHit hit)
+    {
+        // Start back toward the last bounce point, or the start point, but never beyond it, so the
+        // probe begins outside the surface just touched.
+        Vector3 start = Vector3.MoveTowards(transform.position, _srcPos, BounceLookBack);
+        if (other.Raycast(new Ray(start, transform.forward), out hit, Mathf.Infinity))
+        {
+            return true;
+        }
+
+        // The rim can touch a collider that the centre line misses, so aim at its nearest part.
+        // The aim stays level: floors and low steps do not turn the disc.
+        Vector3 target = other.ClosestPointOnBounds(transform.position);
+        target = Vector3.MoveTowards(target, other.bounds.center, BounceProbeInset);
+        target.y = start.y;
+        return other.Raycast(new Ray(start, target - start), out hit, Mathf.Infinity);
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -89,36 +139,7 @@
         {
             if (hitBack)
             {
-                // The bounce ray starts up to 2 units back toward the last bounce point, or the
-                // start point, so it begins outside the surface just touched. After 5 units of
-                // travel it starts 2 units back; after 1.5 units it starts at that point itself.
-                float dis = Vector3.Distance(_srcPos, transform.position);
-                float maxDis = 2;
-                if (dis >= maxDis)
-                {
-                    dis = maxDis;
-                }
-                Ray newSrcRay = new Ray(transform.position, _srcPos - transform.position);
-                Vector3 newSrcPos = newSrcRay.GetPoint(dis);
-
-                Ray ray = new Ray(newSrcPos, transform.forward);
-                RaycastHit hit = new RaycastHit();
-                // If the ray hits nothing, the disc keeps its course and still shows a spark.
-                if (!Physics.Raycast(ray, out hit))
-                {
-                    return;
-                }
-                // The reflected direction is flattened to yaw only, like in OnEnable, and becomes
-                // the new reference point for the next bounce.
-                Vector3 dir = Vector3.Reflect(transform.forward, hit.normal);
-                transform.forward = dir;
-
-				Vector3 e= transform.rotation.eulerAngles;
-				e.x=e.z=0;
-				transform.rotation= Quaternion.Euler(e);
-
-                _srcPos = transform.position;
-
+                BounceOff(other);
             }
             ShowSparkle();
         }
